The "Search" hint over the prompt library's search box is unreliable. Once a template has been inserted or the add-placeholder button clicked, it stays away even after the panel is hidden and shown again or the box is typed in and emptied. A panel loaded while hidden never gets it on being shown, and the view model's request can draw it over typed text. The hint should be present whenever the panel comes on screen with an empty box, return after an edit empties the box, never cover text, and leave when the panel is hidden. A view model assigned after construction should also be able to request it.

The hint is an adorner, so it does not live inside the text box; it sits on a separate layer drawn above it. Whether the user sees it therefore depends on two facts: whether the adorner is on the layer at all, and whether its Visibility is Visible. The present code handles the second fact consistently on text changes but manages the first in five separate places, and those places disagree about what `_placeholderAdorner` means.

The insert path shows the disagreement best. `InsertTemplate_Click` takes the adorner off the layer and leaves the field pointing at it. Suppose the search text is "a" and the user clicks insert, then clears the box. `txtPromptLibrary_TextChanged` calls `UpdatePlaceholderVisibility`, which finds a non-null field and sets Visible on an adorner that belongs to no layer. The box is empty and nothing is drawn. The add-placeholder path nulls the field instead, so the same clearing does nothing at all. Either way the user gets a blank box until a new load or a call to `AddPlaceholder`.

Visibility has a similar hole. `PromptLibraryWindow_IsVisibleChanged` only copies `IsVisible` into `isWindowVisible`, and the load handler reads that flag to add the adorner and then take it straight off again. When the panel later becomes visible, the flag turns true and nobody acts on it. The flag also starts true, while a WPF element's `IsVisible` is false until it is actually shown. A panel that loads inside a collapsed parent sees no change event, so the flag still says true and the hint is attached for a panel that is off screen.

The fourth fault is in `AddPlaceholder`, which creates a new adorner and never matches it to the text. With "review" in the box, a request from the view model puts a fresh "Search" on top of the word unless the adorner happens to start out hidden. With the new code the same call ends in `UpdatePlaceholderVisibility`, and "review" gives Collapsed.

I want one invariant: the field is non-null exactly when the adorner is on a layer because we put it there. That calls for two methods that own the layer, `AddPlaceholder` and `RemovePlaceholder`, with every handler going through them. Patching each handler separately would be shorter, but it would keep five copies of the lookup and removal code, and those copies are how the meanings drifted apart in the first place.

`AddPlaceholder` keeps its name and signature because the view model receives it as a callback. It becomes safe to call at any time: it returns if the search box is not loaded or the panel is not visible, returns if there is no layer, attaches only when nothing is attached to the current layer, and always finishes by matching visibility to the text. A request that arrives while the panel is hidden is not lost, since showing the panel leads to the same method. I read `promptLibraryWindow.IsVisible` directly, so the copied flag and its wrong starting value can go.

Removal needs the layer the adorner was added to. The unload handler currently asks `AdornerLayer.GetAdornerLayer` for it, which walks up from the text box. By the time an unload is reported the box may already be out of the visual tree, the lookup can give null, and the null-conditional call then skips the removal while the field is cleared anyway. Remembering the layer beside the adorner avoids that. It also gives `AddPlaceholder` a simple test for a box that has moved under a different layer.

An obvious alternative is to put the hint back immediately after both button clicks whenever the panel is still visible. I decide against it. Both handlers remove it deliberately, and `AddPlaceHolderClick` probably lets the host bring up something else in place of the panel. If the host covers the panel instead of hiding it, an adorner could float above the cover. So the clicks still withdraw the hint, and it returns on the next sign that the search box is in use: the panel being shown, an edit, a load, or the view model asking. The cost is that an empty box stays blank after an insert if the panel never goes away and nobody types.

The order in `AddPlaceHolder_Click` matters for that. It raises the event first and then empties the text, and emptying can raise `TextChanged`, which may now attach the adorner. The removal therefore has to stay after the assignment. If the host has already hidden the panel inside the event, the text change attaches nothing and the removal finds nothing to do.

Showing the panel has a timing catch. A control that has been collapsed since creation has not been measured, so its content may not yet be connected to the visual tree when `IsVisibleChanged` fires, and the layer lookup would return null. I post the call at `DispatcherPriority.Loaded`, which runs after layout and rendering. By then the panel may have been hidden or unloaded again, but `AddPlaceholder` checks both conditions itself, so a late call is harmless. Hiding needs no delay and removes the adorner at once.

The load handler drops whatever is attached before attaching anew. WPF can raise `Loaded` more than once, and the adorner may not have survived a move through the tree, so a fresh one per load is the safer habit and matches what the handler does today. A small loaded flag, set there and cleared on unload, also protects against a text change raised while the XAML is still being read, when the named elements may not be assigned.

The callback itself has a gap: the constructor reads `DataContext` once, so a view model assigned afterwards never gets `AddPlaceholderAction`. Since that callback is one of the ways the hint returns, I wire it on `DataContextChanged` as well as at construction. I leave a replaced view model's action alone, because setting it to null might break a caller that invokes it without checking, and a stray call to `AddPlaceholder` now does no damage. That old view model can keep a reference to the panel, which I accept.

Walking through insert again with the new lines: the text is "a", the click removes the adorner and nulls the field, and the event goes out. The user clears the box; the text handler sees a null field and calls `AddPlaceholder`, which attaches a new adorner and sets it Visible because the text is empty. If the user types "ab" instead, the adorner is attached but Collapsed, ready for the moment the box is emptied.

Tests need an STA thread and a real window, and should count the adorners on the box's layer. They should pin down one visible adorner after insert, hide and show with an empty box; none while hidden; one after loading hidden and then showing, once the dispatcher has drained; a collapsed one when the callback is invoked with text present; and never more than one after repeated callbacks. A view model assigned after construction should receive a working callback. How the host reacts to `AddPlaceHolderClick` still has to be checked by hand, especially whether it hides the panel or covers it.

@@ -2,10 +2,12 @@
  * Code-behind for a prompt library panel where a user can search, expand and insert prompt
  * templates. Template buttons carry a template id in CommandParameter, and the handlers pass it to
  * the PromptLibraryViewModel taken from DataContext, which publishes or loads the template. A
- * "Search" placeholder is drawn over txtPromptLibrary as an adorner. The single
- * _placeholderAdorner field is shared by the load, unload, insert and add-placeholder paths, and
- * each of them removes the current adorner before replacing or dropping it. The view model can
- * call back into AddPlaceholder through the action wired in the constructor.
+ * "Search" placeholder is drawn over txtPromptLibrary as an adorner. Only AddPlaceholder and
+ * RemovePlaceholder touch the adorner layer; the load, unload, visibility, text, insert and
+ * add-placeholder paths all go through them. The placeholder is on the layer only while the text
+ * box is loaded and the panel is visible. The insert and add-placeholder clicks withdraw it until
+ * the panel is shown again, the text is edited or the view model asks for it. The view model can
+ * call back into AddPlaceholder through the action wired in ConnectViewModel.
  */
 using Norlelio.Docify.CodeVistaNet.EventBroker.PromptLibrary;
 using Norlelio.Docify.CodeVistaNet.Model;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Norlelio.Docify.CodeVistaNet
 {
@@ -29,34 +32,69 @@
         public event EventHandler AddPlaceHolderClick;
         private readonly PromptLibraryEventHandler _promptLibraryEventHandler;
         /// <summary>
-        /// The adorner currently placed on txtPromptLibrary's adorner layer, or null; kept so an
-        /// older one can be removed before a new one is added.
+        /// The hint drawn over the empty search box.
+        /// </summary>
+        private const string PlaceholderText = "Search";
+        /// <summary>
+        /// The adorner currently placed on an adorner layer, or null when the placeholder is off;
+        /// set by AddPlaceholder and cleared by RemovePlaceholder.
         /// </summary>
         private PlaceholderAdorner _placeholderAdorner;
         /// <summary>
-        /// Starts true and follows IsVisible; txtPromptLibrary_Loaded reads it to take the
-        /// placeholder back off when loading while hidden.
-        /// </summary>
-        private bool isWindowVisible = true;
+        /// The layer _placeholderAdorner was added to, or null. Kept because the layer may no
+        /// longer be reachable from the text box when the adorner has to be removed.
+        /// </summary>
+        private AdornerLayer _placeholderLayer;
+        /// <summary>
+        /// True from the Loaded event of txtPromptLibrary until its Unloaded event.
+        /// </summary>
+        private bool isSearchBoxLoaded;
 
 
         public PromptLibraryWindow()
         {
             InitializeComponent();
             _promptLibraryEventHandler = ServiceLocator.Resolve<PromptLibraryEventHandler>();
-            // DataContext is read only once here, so the view model gets the AddPlaceholder
-            // callback only if it is already set and of this type.
-            PromptLibraryViewModel vm =this.DataContext as PromptLibraryViewModel;
-            if (vm != null)
+            // The view model may be set after construction or replaced later, so the callback is
+            // wired now and again on every change of DataContext.
+            ConnectViewModel();
+            DataContextChanged += PromptLibraryWindow_DataContextChanged;
+            promptLibraryWindow.IsVisibleChanged += PromptLibraryWindow_IsVisibleChanged;
+        }
+
+        private void PromptLibraryWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectViewModel();
+        }
+
+        /// <summary>
+        /// Hands the AddPlaceholder callback to the current view model, if there is one of the
+        /// expected type.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            if (this.DataContext is PromptLibraryViewModel vm)
             {
                 vm.AddPlaceholderAction = AddPlaceholder;
             }
-            promptLibraryWindow.IsVisibleChanged += PromptLibraryWindow_IsVisibleChanged;
-        }
-
+        }
+
+        /// <summary>
+        /// Takes the placeholder off when the panel is hidden and puts it back when the panel is
+        /// shown.
+        /// </summary>
         private void PromptLibraryWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            isWindowVisible = promptLibraryWindow.IsVisible;
+            if (promptLibraryWindow.IsVisible)
+            {
+                // A panel that was collapsed until now has not been laid out, so its adorner layer
+                // may not be reachable yet; the call waits until layout has run.
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AddPlaceholder));
+            }
+            else
+            {
+                RemovePlaceholder();
+            }
         }
 
         /// <summary>
@@ -74,13 +112,9 @@
                 var viewModel = this.DataContext as PromptLibraryViewModel;
                 viewModel?.PublishTemplateEvent(templateId);
             }
-            // Remove placeholder text
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(txtPromptLibrary);
-            if (adornerLayer is not null && _placeholderAdorner is not null)
-            {
-                // The field is not cleared here, so it still refers to the removed adorner.
-                adornerLayer.Remove(_placeholderAdorner);
-            }
+            // The host may cover the panel in response to the event, so the placeholder goes
+            // first; it returns when the panel is shown again or the text is edited.
+            RemovePlaceholder();
             AddPlaceHolderClick?.Invoke(this, EventArgs.Empty);
 
         }
@@ -179,112 +213,106 @@
         private void AddPlaceHolder_Click(object sender, RoutedEventArgs e)
         {
             AddPlaceHolderClick?.Invoke(this, EventArgs.Empty);
-            // Clearing the text raises TextChanged, which shows the still-attached adorner; it is
-            // then removed and the field nulled, so the placeholder returns only through
-            // AddPlaceholder or txtPromptLibrary_Loaded.
+            // Clearing the text can raise TextChanged, which may put the placeholder on the layer,
+            // so the removal has to come after it.
             txtPromptLibrary.Text = string.Empty;
+            RemovePlaceholder();
+
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void txtPromptLibrary_Loaded(object sender, RoutedEventArgs e)
+        {
+            
+            // Builds a fresh placeholder each time the text box loads, because Loaded can be
+            // raised again without an Unloaded in between. When the panel is hidden nothing is
+            // attached until it is shown.
+            RemovePlaceholder();
+            isSearchBoxLoaded = true;
+            AddPlaceholder();
+        }
+        /// <summary>
+        /// The adorner shows only while the text is null or empty; typing "a" collapses it.
+        /// </summary>
+        private void UpdatePlaceholderVisibility()
+        {
+            if (_placeholderAdorner is not null)
+            {
+                _placeholderAdorner.Visibility = string.IsNullOrEmpty(txtPromptLibrary.Text) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the adorner and clears the field so the next load starts from nothing.
+        /// </summary>
+        private void txtPromptLibrary_UnLoaded(object sender, RoutedEventArgs e)
+        {
+            isSearchBoxLoaded = false;
+            RemovePlaceholder();
+        }
+
+        /// <summary>
+        /// Puts the placeholder on the adorner layer, or only refreshes its visibility when it is
+        /// already there. Does nothing while the text box is not loaded or the panel is hidden;
+        /// the load and visibility handlers call it again once that changes.
+        /// </summary>
+        private void AddPlaceholder()
+        {
+            if (!isSearchBoxLoaded || !promptLibraryWindow.IsVisible)
+            {
+                return;
+            }
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(txtPromptLibrary);
-            if (adornerLayer is not null && _placeholderAdorner is not null)
-            {
-                // Remove placeholder text
-                adornerLayer.Remove(_placeholderAdorner);
-                _placeholderAdorner = null;
-            }
-
-        }
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void txtPromptLibrary_Loaded(object sender, RoutedEventArgs e)
-        {
-            
-            // Builds a fresh placeholder each time the text box loads.
-            string placeholderText = "Search";
-
-            // Add new placeholder text
-            TextBox textBox = sender as TextBox;
-            PlaceholderAdorner placeholderAdorner = new PlaceholderAdorner(textBox, placeholderText);
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(textBox);
-            // Without an adorner layer nothing is attached, and the field keeps its previous
-            // value.
             if (adornerLayer is null)
             {
                 // Adorner layer not found
                 return;
-            }            
-            // Removing the old adorner first keeps at most one placeholder on the layer.
-            if(this._placeholderAdorner is not null)
-            {
-                adornerLayer?.Remove(_placeholderAdorner);
-            }
-            _placeholderAdorner = placeholderAdorner;
-            adornerLayer.Add(_placeholderAdorner);
-            if (!isWindowVisible)
-            {
-                // When hidden, the adorner is added and then taken off at once, but the field
-                // still refers to it.
-                adornerLayer.Remove(_placeholderAdorner);
+            }
+            if (adornerLayer != _placeholderLayer)
+            {
+                // Either nothing is attached, or the text box now sits under another layer.
+                RemovePlaceholder();
+                _placeholderAdorner = new PlaceholderAdorner(txtPromptLibrary, PlaceholderText);
+                _placeholderLayer = adornerLayer;
+                _placeholderLayer.Add(_placeholderAdorner);
             }
             UpdatePlaceholderVisibility();
         }
-        /// <summary>
-        /// The adorner shows only while the text is null or empty; typing "a" collapses it.
-        /// </summary>
-        private void UpdatePlaceholderVisibility()
-        {
-            if (_placeholderAdorner is not null)
-            {
-                _placeholderAdorner.Visibility = string.IsNullOrEmpty(txtPromptLibrary.Text) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the adorner and clears the field so the next load starts from nothing.
-        /// </summary>
-        private void txtPromptLibrary_UnLoaded(object sender, RoutedEventArgs e)
-        {
-            var textbox = this.txtPromptLibrary;
-            if (textbox is not null && _placeholderAdorner is not null)
-            {
-                AdornerLayer.GetAdornerLayer(textbox)
-                    ?.Remove(_placeholderAdorner);
-                _placeholderAdorner = null;
-            }
-        }
-
-        /// <summary>
-        /// Same replacement as the load handler, but with no visibility check and no
-        /// UpdatePlaceholderVisibility call, so the new adorner keeps its own initial visibility.
-        /// </summary>
-        private void AddPlaceholder()
-        {
-            string placeholderText = "Search";
-            // Add new placeholder text
-            PlaceholderAdorner placeholderAdorner = new PlaceholderAdorner(txtPromptLibrary, placeholderText);
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(txtPromptLibrary);
-            if (adornerLayer is null)
-            {
-                // Adorner layer not found
+
+        /// <summary>
+        /// Takes the placeholder off the layer it was added to and clears both fields, so a
+        /// non-null _placeholderAdorner always means an attached one.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            if (_placeholderAdorner is null)
+            {
                 return;
             }
-            if (this._placeholderAdorner is not null)
-            {
-                adornerLayer?.Remove(_placeholderAdorner);
-            }
-            _placeholderAdorner = placeholderAdorner;
-            adornerLayer.Add(_placeholderAdorner);
-        }
-
-        /// <summary>
-        /// Keeps the placeholder in step with every edit.
+            _placeholderLayer.Remove(_placeholderAdorner);
+            _placeholderAdorner = null;
+            _placeholderLayer = null;
+        }
+
+        /// <summary>
+        /// Keeps the placeholder in step with every edit, and brings it back if a button click
+        /// has withdrawn it.
         /// </summary>
         private void txtPromptLibrary_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdatePlaceholderVisibility();
+            if (_placeholderAdorner is null)
+            {
+                AddPlaceholder();
+            }
+            else
+            {
+                UpdatePlaceholderVisibility();
+            }
         }
     }
 }
